When checking whether a courier assignment took hold, one order read that never answers stalls the whole check, and the later reads never happen. A read that takes too long should count as failed, so the check moves on and always ends.

AwaitAsync pauses, reads the order and, if the read throws while the caller has not cancelled, goes on to the next pause. That covers a read that fails, but not one that simply stays open. The read is awaited with only the caller's token, so nothing in the loop limits it, and the schedule in Delays bounds the pauses alone. The watch on the orders screen speaks up only for a Stolen outcome, so a stuck read means the dispatcher may never learn that someone else holds the order.

I want a limit on each read, not on the whole run: an overall deadline would let one bad read use up the chances of the others, which is what the repeated schedule is there to avoid. Fifteen seconds is my judgement of generous for a single order. The limit's token is linked with the caller's and passed to the read, so a cooperative read stops its work. I also wait on the read with that token, because a delegate is free to ignore what it receives. The limit's timer uses the same clock as the pauses, so a test can drive it. The existing catch then needs no change: when the limit fires, the caller's token is still uncancelled and the loop continues.

Take a first read that hangs and a second that answers at once. Today the check starts the first read at 0.5 s and stays there. With the limit it gives up at 15.5 s, pauses 2 s and reads again at 17.5 s. If all five reads hang, the pauses add up to 37.5 s and the reads to 75 s, so the loop ends after 112.5 s.

Two effects are noticeable. An answer that arrives after the limit is dropped, although a later read can still bring it. Caller cancellation also ends the wait at once, even if the read ignores its token; such an abandoned read may still finish or fail in the background. Tests should pin down a hanging read followed by a good one, reads that all hang, one that ignores its token, and cancellation during a read, which must still throw and not move on to the next pause.

@@ -29,6 +29,9 @@
     public static readonly IReadOnlyList<TimeSpan> Delays =
         [TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20)];
 
+    /// <summary>A single read without an answer for this long counts as failed.</summary>
+    public static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(15);
+
     /// <summary>The card's courier roster is read again after this long.</summary>
     public const long RosterMaxAgeMs = 5 * 60_000;
 
@@ -39,15 +42,19 @@
 
     /// <summary>Reads the order after each pause (<paramref name="delays"/>, default <see cref="Delays"/>;
     /// <paramref name="clock"/>, default system) until it tells whether <paramref name="sub"/> holds it.
-    /// A failed read is tried again at the next pause.</summary>
+    /// A read that fails or gives no answer within <see cref="ReadLimit"/> is tried again at the next pause.</summary>
     public static async Task<Outcome> AwaitAsync(string sub, Func<CancellationToken, Task<OrderFile?>> read,
         IReadOnlyList<TimeSpan>? delays, TimeProvider? clock, CancellationToken ct)
     {
+        var time = clock ?? TimeProvider.System;
         foreach (var delay in delays ?? Delays)
         {
-            await Task.Delay(delay, clock ?? TimeProvider.System, ct).ConfigureAwait(false);
+            await Task.Delay(delay, time, ct).ConfigureAwait(false);
             OrderFile? order;
-            try { order = await read(ct).ConfigureAwait(false); }
+            using var limit = new CancellationTokenSource(ReadLimit, time);
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
+            // WaitAsync also lets go of a read that ignores its token.
+            try { order = await read(either.Token).WaitAsync(either.Token).ConfigureAwait(false); }
             catch (Exception) when (!ct.IsCancellationRequested) { continue; }
             if (order is null || order.Status is "cancelled" or "rejected" or "completed" or "delivered")
                 return new Outcome(Kind.Closed);
